A name rule such as "input[name:user]" is accepted even when its text is malformed. If the closing bracket is missing, or something follows it, the rule is still built, but for a different name than the one written. If the tag part holds a blank or another bracketed condition, the rule is built with a tag that no ordinary element has. The user then sees only that nothing is found, or that the wrong element is. Such texts should fail when the rule is built, with a cause that says what is wrong. Well-formed rules, including names that contain brackets, must keep working.

Create finds "[name:" with IndexOf, takes everything before it as the tag, and takes the name as a Substring of length rulestr.Length - marker - 7. The 7 is the six characters of the marker plus one for the closing bracket. Nothing ever checks that the last character is that bracket. The arithmetic just drops whatever stands there, so the comment saying the name runs up to the closing "]" is only true for text that is already correct.

Take "input[name:user", with the bracket forgotten. The marker is at 5 and the length is 15, so the name length is 3 and the rule looks for "use". Matches compares the name exactly, so the element called user is missed, and one called use would be matched by mistake. With the new lines the EndsWith check fails first and Create throws a FormatException inside the try, saying that the rule does not end with "]".

The opposite slip is "input[name:user]x", or the same rule with a trailing blank. Here the length is 17, the name length comes out as 5, and the rule looks for "user]". That is also silent, and it is harder to notice because the text looks nearly right. The same check on the end of the text covers it, since the last character is not the bracket. I prefer refusing to trimming: a trailing blank may be harmless, but guessing at what was meant is how the present code ends up with wrong names.

The tag half has a similar gap. "input[id:a][name:user]" puts "input[id:a]" into the tag, and "input [name:user]" keeps the blank. Matches compares the whole tag string, ignoring case at most, so neither will match an ordinary element. CheckTag refuses whitespace and both brackets. I leave other characters alone, because XML names allow a good deal, such as colons and dots, and I don't want to write a full name grammar here.

It is tempting to look for the first "]" after the marker and demand that it ends the text. That would break names which contain brackets themselves, and form fields are often called something like user[0]. Today "input[name:user[0]]" gives the name "user[0]", because only the last character is dropped, and that has to survive. So the name still ends at the bracket that ends the text. The price is that "input[name:user][name:x]" is still read as one odd name, "user][name:x"; I can't tell that apart from a legitimate name with brackets, so I leave it.

When the marker is missing altogether, marker is -1 and Substring already throws, so the build fails today as well, only with a cause that talks about a length argument. I give that case its own FormatException so that the cause describes the rule. The search also becomes ordinal. The one-argument IndexOf is culture-sensitive and can skip ignorable characters inside the marker, in which case the fixed offset of 6 would point to the wrong place. A marker with such a character in it now counts as missing.

All the checks sit inside the existing try, so the existing catch handles them like any other failure and Create keeps a single way of reporting a bad rule. The reason travels as the caught exception. TargetFindRuleBuilder hands its piece straight to Create for the "name" kind, so it needs no change to compile. I still have to check that whoever builds saved rules copes with a failure where a useless rule used to slip through; probably it does, since other malformed pieces fail already.

I keep the tag check in Create and out of the constructor. The constructor takes a tag and a name that are already separate, so the splitting problem cannot arise there. An empty tag, as in "[name:user]", or an empty name, as in "input[name:]", passes my checks and goes on to the constructor as before. ToString and Create must agree on the written form, so both now use NameStart and NameEnd, and the text ToString writes stays the same.

Tests should pin that "input[name:user]" and "input[name:user[0]]" build and that ToString returns the same text. They should also pin that a missing closing bracket, text after it, a missing marker, a blank in the tag and a second condition before the name each make Create fail. For one or two of these it is worth asserting that the inner exception is a FormatException, because the clearer cause is part of what is wanted.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Matches an element whose tag equals the expected tag and whose name attribute equals the
     /// expected name, written as for example "input[name:user]" (the rule Auto Generate writes for
-    /// an element with a name).
+    /// an element with a name). The written form must end with the closing bracket, and its tag must
+    /// hold neither blanks nor brackets; the name may hold both.
     /// </summary>
     internal class TagNodeNameFindRule : ITargetFindRule
     {
         private string _expectedtag;
         private string _expectedname;
         private bool _isfound;
+
+        // The parts of the written form around the name.
+        private const string NameStart = "[name:";
+        private const string NameEnd = "]";
 
         public TagNodeNameFindRule(string expectedtag, string expectedname)
         {
@@ -29,7 +34,7 @@
 
         public override string ToString()
         {
-            return _expectedtag + "[name:" + _expectedname + "]";
+            return _expectedtag + NameStart + _expectedname + NameEnd;
         }
 
         public bool NeedScan
@@ -60,18 +65,46 @@
             return string.Equals(tag, _expectedtag, tagComparison) && string.Equals(name, _expectedname);
         }
 
+        /// <summary>
+        /// Refuses a tag read from a rule that no ordinary element can have, such as "input " or
+        /// "input[id:a]", because a rule with it would never find anything.
+        /// </summary>
+        private static void CheckTag(string tag)
+        {
+            foreach (char c in tag)
+            {
+                if (char.IsWhiteSpace(c) || c == '[' || c == ']')
+                    throw new FormatException("The tag \"" + tag + "\" of the rule holds a blank or a bracket.");
+            }
+        }
+
         public bool IsFound
         {
             get { return _isfound; }
         }
 
+        /// <summary>
+        /// Reads a rule such as "input[name:user]".
+        /// </summary>
+        /// <exception cref="TargetFindRuleBuildFailedException">The text is not a valid name rule.</exception>
         public static TagNodeNameFindRule Create(string rulestr)
         {
             try
             {
-                // "input[name:user]": the tag before "[name:", the name up to the closing "]".
-                int marker = rulestr.IndexOf("[name:");
-                return new TagNodeNameFindRule(rulestr.Substring(0, marker), rulestr.Substring(marker + 6, rulestr.Length - marker - 7));
+                int marker = rulestr.IndexOf(NameStart, StringComparison.Ordinal);
+                if (marker < 0)
+                    throw new FormatException("The rule has no \"" + NameStart + "\" part.");
+                // The name ends at the "]" that ends the text, not at the first one, so that names
+                // with brackets can be written, as in "input[name:user[0]]".
+                if (!rulestr.EndsWith(NameEnd, StringComparison.Ordinal))
+                    throw new FormatException("The rule does not end with \"" + NameEnd + "\".");
+
+                string tag = rulestr.Substring(0, marker);
+                CheckTag(tag);
+
+                int namepos = marker + NameStart.Length;
+                string name = rulestr.Substring(namepos, rulestr.Length - namepos - NameEnd.Length);
+                return new TagNodeNameFindRule(tag, name);
             }
             catch (Exception e)
             {
